When a question panel or the server survey panel shows a survey whose ID matches no known title, the header keeps whatever title was on screen before. The new survey then appears under the previous survey's heading, for example a clinical case title over an unrelated survey. We want a per-scene inspector option that hides all titles for an unrecognised survey ID instead of leaving a stale one. It should apply the same way on the client question panel, the server survey panel and the question result panel. With the option off, everything should behave exactly as it does today.

Update picks a title every frame. It first checks whether this instance is a network client. It then walks a fixed order of panels, and the first active one decides which title object is switched on. Three of those branches depend on a survey ID rather than on the panel alone: the client question panel, the server survey panel and the server question result panel. Each of them compares the ID against six literals, SURVEY_001, the three CASO_CLINICO IDs and the two SESSIONE_INTERATTIVA IDs, and calls TurnOnTitle for the match.

When none of the literals match, none of the three chains has a final else. TurnOnTitle is never called and CloseAll is never called, so whatever title was active on the previous frame stays active. The comments say this outright: "an unknown survey ID changes nothing, so the previous title stays on", and "an unknown ID leaves the current title unchanged".

That is the gap. Suppose the server survey panel was showing CASO_CLINICO_02, so titleCC2 is on. The operator then opens a survey with the ID CASO_CLINICO_04. The branch matches nothing and titleCC2 stays on screen above content that has nothing to do with it. The same happens on the client when panelQuestion holds a question whose SurveyID is not one of the six.

For some setups the stale title is harmless or even wanted, so I don't want to change the default. I want an option next to the title references: a public bool, hideTitleOnUnknownSurvey, defaulting to false. It is serialized like the GameObject fields and can be set per scene in the inspector. When it is true, an unrecognised ID calls CloseAll, which hides every title. When it is false, nothing is called, exactly as now.

The option has to apply in three places, and the three chains are already the same mapping written out three times. The only differences are the order of the tests and that the server survey branch uses SURVEY_ID.Equals while the other two use ==. Adding the same else clause three times would keep three copies that can drift apart, and the next survey ID would need three edits. So I'll move the mapping into one private method, TurnOnTitleForSurvey(string surveyID). It holds the five comparisons in one order and ends with the optional CloseAll. The three branches then just pass their ID to it. The ordering difference doesn't matter: the literals are distinct, so at most one test can match.

The null-question case on the client and result panels is a different situation from an unknown ID. The panel is active but holds no question yet. That is more likely a moment between loads than a wrong survey, and hiding the title for it could make the header flicker. So the null check stays in each branch, outside the helper, and the option covers only IDs that arrive but match nothing. The client comment that lumps both cases together is corrected to say so.

One caller-visible difference comes from the move to a single comparison style. The server survey branch today calls SURVEY_ID.Equals, which would throw a NullReferenceException every frame if the panel's SURVEY_ID were null. The helper compares with ==, which is null-safe, so a null SURVEY_ID is treated as an unknown ID. With the option off the title just stays; with it on the titles are hidden. I think this is the reasonable reading: a missing ID is one more ID that matches no title. But I'm noting it because it is the one behaviour change that does not depend on the flag. The client and result branches already used ==, so nothing changes there.

TurnOnTitle itself does not change. It still skips the work when the chosen title is already active in the hierarchy, and otherwise hides everything and enables the chosen one. For the on-option, CloseAll runs every frame while an unknown ID is shown. It only calls SetActive(false) on six objects that are already inactive after the first frame. That is the same pattern the final else of both top-level chains already uses when no panel is active, so it adds no new kind of per-frame cost.

Two concrete cases. Take a server with panelServerSurvey active, SURVEY_ID "SURVEY_001", and titleCC1 currently on. Today the first Equals matches and TurnOnTitle(titleSurvey) hides all titles and shows titleSurvey. With the helper, the first == test matches and the same call happens, whatever the flag says. Now the same panel with SURVEY_ID "CASO_CLINICO_04" and titleCC1 on. Today no branch matches and titleCC1 stays. With the flag false the helper falls through and titleCC1 still stays. With the flag true the helper calls CloseAll and all six titles are hidden, including titleCC1.

The client side works the same way. With panelQuestion active and a question whose SurveyID is "SESSIONE_INTERATTIVA_02", titleSessInt is shown before and after. With a SurveyID of "SURVEY_999" and the flag on, the header goes blank instead of keeping the previous heading. With a null question, nothing is touched either way.

Nothing outside these branches moves. The first-active-panel order, the CC and SessInt chooser branches, and the final CloseAll when no panel is active all stay the same. So do the field names the scene wiring and the tests refer to by path, such as titleSessInt under PanelTitle. The host builds the component by type, so a new serialized field with a default simply comes up false there. The existing expectation that titleSessInt is shown on the server path should hold unchanged.

The comments need to keep up. The header comment at the top of the class says the mapping applies to question panels and doesn't mention the unknown-ID behaviour, so it should mention the server survey panel and the new option. The comment about the shared literals moves into the helper, where the literals now live. The server branch's comment about unknown IDs is rewritten to point at the option.

For tests, the useful checks are the unknown-ID behaviour with the flag in each position. With the flag off, an unknown SURVEY_ID on the server survey panel leaves the previously shown title shown. With the flag on, the same setup leaves every title hidden. A known ID such as SESSIONE_INTERATTIVA_01 shows titleSessInt regardless of the flag. A null question on the result panel leaves the prior title alone even with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Header that switches title objects to match what is on screen. On each frame Update checks the
- * network role and then the first active panel in a fixed order; for question panels it maps the
- * question's survey ID to a title. TurnOnTitle makes the chosen title the active one after hiding
- * the rest, and CloseAll hides them all.
+ * network role and then the first active panel in a fixed order; for question panels and the
+ * server survey panel it maps the survey ID to a title, and an unknown ID either keeps the previous
+ * title or hides them all, as hideTitleOnUnknownSurvey says. TurnOnTitle makes the chosen title the
+ * active one after hiding the rest, and CloseAll hides them all.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public GameObject titleCC1;
 	public GameObject titleCC2;
 	public GameObject titleCC3;
+
+	// When set, a survey ID that matches no title hides every title instead of leaving the
+	// previous one on screen. Off by default, which keeps the previous title as before.
+	public bool hideTitleOnUnknownSurvey = false;
 
 	void Start()
 	{
@@ -36,32 +41,11 @@
 				
 				MySurveyQuestion question = MyMenuManager.instance.panelQuestion.GetQuestion();
 
-				// A null question or an unknown survey ID changes nothing, so the previous title
-				// stays on.
+				// A null question changes nothing, so the previous title stays on; an unknown
+				// survey ID is handled as hideTitleOnUnknownSurvey says.
 				if (question != null)
 				{					
-					// These are the same literals that the main panel and the chooser panels pass
-					// when they open a survey.
-					if (question.SurveyID == "SURVEY_001")
-					{
-						TurnOnTitle(this.titleSurvey);
-					}
-					else if (question.SurveyID == "CASO_CLINICO_01")
-					{
-						TurnOnTitle(this.titleCC1);
-					}
-					else if (question.SurveyID == "CASO_CLINICO_02")
-					{
-						TurnOnTitle(this.titleCC2);
-					}
-					else if (question.SurveyID == "CASO_CLINICO_03")
-					{
-						TurnOnTitle(this.titleCC3);
-					}
-					else if (question.SurveyID == "SESSIONE_INTERATTIVA_01" || question.SurveyID == "SESSIONE_INTERATTIVA_02")
-					{
-						TurnOnTitle(this.titleSessInt);
-					}					
+					TurnOnTitleForSurvey(question.SurveyID);
 				}
 			}
 			else if (MyMenuManager.instance.IsPanelActive(MyMenuManager.instance.panelClientQuestionCC))
@@ -83,28 +67,9 @@
 			// set.
 			if (MyMenuManager.instance.IsPanelActive(MyMenuManager.instance.panelServerSurvey))
 			{
-				// This branch reads the server survey panel's SURVEY_ID, and an unknown ID leaves
-				// the current title unchanged.
-				if (MyMenuManager.instance.panelServerSurvey.SURVEY_ID.Equals("SURVEY_001"))
-				{
-					TurnOnTitle(this.titleSurvey);
-				}
-				else if (MyMenuManager.instance.panelServerSurvey.SURVEY_ID.Equals("SESSIONE_INTERATTIVA_01") || MyMenuManager.instance.panelServerSurvey.SURVEY_ID.Equals("SESSIONE_INTERATTIVA_02"))
-				{
-					TurnOnTitle(this.titleSessInt);
-				}
-				else if (MyMenuManager.instance.panelServerSurvey.SURVEY_ID.Equals("CASO_CLINICO_01"))
-				{
-					TurnOnTitle(this.titleCC1);
-				}
-				else if (MyMenuManager.instance.panelServerSurvey.SURVEY_ID.Equals("CASO_CLINICO_02"))
-				{
-					TurnOnTitle(this.titleCC2);
-				}
-				else if (MyMenuManager.instance.panelServerSurvey.SURVEY_ID.Equals("CASO_CLINICO_03"))
-				{
-					TurnOnTitle(this.titleCC3);
-				}												
+				// This branch reads the server survey panel's SURVEY_ID; an unknown ID is handled
+				// as hideTitleOnUnknownSurvey says.
+				TurnOnTitleForSurvey(MyMenuManager.instance.panelServerSurvey.SURVEY_ID);
 			}
 			else if (MyMenuManager.instance.IsPanelActive(MyMenuManager.instance.panelQuestionResult))
 			{
@@ -112,26 +77,7 @@
 				
 				if (question != null)
 				{
-					if (question.SurveyID == "SURVEY_001")
-					{
-						TurnOnTitle(this.titleSurvey);
-					}
-					else if (question.SurveyID == "CASO_CLINICO_01")
-					{
-						TurnOnTitle(this.titleCC1);
-					}
-					else if (question.SurveyID == "CASO_CLINICO_02")
-					{
-						TurnOnTitle(this.titleCC2);
-					}
-					else if (question.SurveyID == "CASO_CLINICO_03")
-					{
-						TurnOnTitle(this.titleCC3);
-					}
-					else if (question.SurveyID == "SESSIONE_INTERATTIVA_01" || question.SurveyID == "SESSIONE_INTERATTIVA_02")
-					{
-						TurnOnTitle(this.titleSessInt);
-					}
+					TurnOnTitleForSurvey(question.SurveyID);
 				}					
 			}
 			else if (MyMenuManager.instance.IsPanelActive(MyMenuManager.instance.panelServerChooseCC))
@@ -150,6 +96,37 @@
 	}
 	
 	/********************************************/
+	
+	private void TurnOnTitleForSurvey(string surveyID)
+	{
+		// These are the same literals that the main panel and the chooser panels pass when they
+		// open a survey. A null or unknown ID keeps the current title unless
+		// hideTitleOnUnknownSurvey is set, in which case every title is hidden.
+		if (surveyID == "SURVEY_001")
+		{
+			TurnOnTitle(this.titleSurvey);
+		}
+		else if (surveyID == "CASO_CLINICO_01")
+		{
+			TurnOnTitle(this.titleCC1);
+		}
+		else if (surveyID == "CASO_CLINICO_02")
+		{
+			TurnOnTitle(this.titleCC2);
+		}
+		else if (surveyID == "CASO_CLINICO_03")
+		{
+			TurnOnTitle(this.titleCC3);
+		}
+		else if (surveyID == "SESSIONE_INTERATTIVA_01" || surveyID == "SESSIONE_INTERATTIVA_02")
+		{
+			TurnOnTitle(this.titleSessInt);
+		}
+		else if (this.hideTitleOnUnknownSurvey)
+		{
+			CloseAll();
+		}
+	}
 	
 	private void TurnOnTitle(GameObject title)
 	{
